Mirroring of bracket-like signs for right-to-left text only knows the ASCII parentheses, square, curly and angle brackets, the double guillemets and the ornate parentheses. Any other paired sign is passed through unchanged and ends up facing the wrong way next to Arabic or Hebrew text. This affects single guillemets, the mathematical and CJK angle brackets, corner and lenticular brackets, superscript and subscript parentheses, and the small and fullwidth bracket forms. These signs should be mirrored the same way the ASCII ones are. The existing pairs, the ornate-parentheses rule for Arabic and the forced-RTL pass-through must keep working as they do now.

`ReverseBlockSign` decides how a single punctuation segment looks once it sits in a right-to-left run. If `forceRTL` is set it returns the character untouched. Otherwise a switch swaps `(` with `)`, `[` with `]`, `{` with `}`, `<` with `>` and `«` with `»`. It swaps the ornate parentheses U+FD3E and U+FD3F only when `isArabic` is false. Every other character falls into `default: return c;`. The RTL service calls it on one-character segments that `IsPunctuationMarks` accepts.

The gap is that `default` branch. `IsPunctuationMarks` accepts any punctuation or symbol, so characters such as the single guillemets U+2039 and U+203A or the fullwidth parentheses U+FF08 and U+FF09 reach `ReverseBlockSign`. They come back unchanged while their ASCII neighbours get flipped. Take a phrase that opens with ‹ in logical order inside Arabic text. After reordering, the sign stays ‹ and points away from the text it encloses, but a plain ( in the same position would have been turned into ). Unicode marks these signs as mirrored for exactly this reason. The method simply does not list them.

The obvious fix is to extend the switch with more case pairs. With about twenty pairs that means roughly eighty near-identical lines, where every pair has to be written twice and the two directions can drift apart by a typo. I would rather keep all pairs in one string. Each character at an even index is the opening sign and the next character is its partner. One small lookup then finds a character's index and returns the neighbour: index plus one if the index is even, index minus one if it is odd. A pair can then only be wrong in one place, and adding another pair later is a single line.

I put the existing pairs into the same table instead of keeping them in the switch next to the new lookup. The table begins with `()[]{}<>«»` in the same orientation the switch uses, followed by `\uFD3E\uFD3F`. So `(` still gives `)`, `)` still gives `(`, `«` still gives `»`, and so on. The string is built as a concatenation of literals, which C# allows in a `const`. A short comment on each pair keeps the escapes readable, and the ASCII part stays literal, matching how the switch spelled `'«'`.

The ornate parentheses keep their special rule. Before the lookup, if `isArabic` is true and the character is U+FD3E or U+FD3F, the method returns it unchanged. Otherwise the lookup swaps them like any other pair. That is the same outcome the two `isArabic ? c : ...` cases give today. The `forceRTL` early return stays first and unchanged, so forced RTL still passes every sign through, the new ones included.

For the new pairs I took only brackets and quotation marks that are bidi-mirrored and come in clear opening and closing forms: the single angle quotation marks, the square brackets with quill, superscript and subscript parentheses, the technical and mathematical angle brackets, the CJK angle, double angle, corner, white corner and black lenticular brackets, the small parentheses, curly and tortoise-shell brackets, and the fullwidth parentheses, less-than/greater-than, square and curly brackets. I leave out mirrored mathematical operators such as ≤ and ≥. They are symbols with their own semantics rather than block signs, and the method's name and comment are about bracket-like signs.

The lookup depends on every character appearing in the table only once. If a character appeared twice, `IndexOf` would find the first occurrence and could land on the wrong parity. I checked the list for repeats and none occurs. Every entry is a distinct code point and each pair has exactly two characters, so the total length is even and index plus one never runs past the end for an even index. A character that is not in the table gives −1 and comes back unchanged. That matches the old `default` for ordinary punctuation such as `.` or `!`, and also for digits or letters if a caller ever passes one.

Two examples. For `ReverseBlockSign('\u2039', false, false)` the switch today reaches `default` and returns '\u2039'. With the table, '\u2039' sits at an even index, right after the ten ASCII and guillemet characters and the two ornate ones, so the result is '\u203A'. For `ReverseBlockSign('\uFF09', true, false)` the old code again returns '\uFF09'. The new code finds it at an odd index and returns '\uFF08'. The `isArabic` flag does not matter here because only the ornate parentheses depend on it.

Each existing call keeps its result. `ReverseBlockSign('\uFD3E', true, false)` still returns '\uFD3E' through the early check. With `isArabic` false it returns '\uFD3F' through the table, as before. `ReverseBlockSign('(', x, true)` still returns '(' because the `forceRTL` check runs first. The signature, the name and the `char` return type do not change, so the two call sites that turn the result into a string with `.ToString()` compile and behave as before for every sign they could already mirror.

Nothing else in the class has to change. `IsPunctuationMarks` already accepts all the new signs: the quotation marks and brackets are punctuation categories, and the fullwidth less-than and greater-than are math symbols. `GenerateTextState` already classifies a lone sign as punctuation through that same predicate. The doc comment on `ReverseBlockSign` currently says the method mirrors a bracket-like sign and mentions only the ornate rule. I will extend it to say which families of signs are covered, so the comment stays accurate. I will also give the table and the lookup their own summaries in the style of `RightJoiningLetters`.

A test should cover, for every pair in the table, that each sign maps to its partner and back, and that applying the method twice returns the original. It should check that the ten original ASCII and guillemet mappings are exactly as before. It should check the ornate parentheses with `isArabic` both true and false, and that `forceRTL` returns each new sign untouched. A couple of non-paired punctuation characters such as `.` and `-` should confirm that they still pass through unchanged.

@@ -12,6 +12,34 @@
         /// marbuta and the dal and reh families.
         /// </summary>
         private const string RightJoiningLetters = "ءآأإاٲٳﺁﺃﺇﺍؤةدډذرړزژوۆۉ";
+
+        /// <summary>
+        /// The bracket-like signs that are mirrored for an RTL base, stored as pairs: the character
+        /// at each even index is mirrored by the one after it, and the other way round. No character
+        /// may appear twice.
+        /// </summary>
+        private const string MirroredSignPairs =
+            "()[]{}<>«»"
+            + "\uFD3E\uFD3F" // ornate parentheses
+            + "\u2039\u203A" // single angle quotation marks
+            + "\u2045\u2046" // square brackets with quill
+            + "\u207D\u207E" // superscript parentheses
+            + "\u208D\u208E" // subscript parentheses
+            + "\u2329\u232A" // technical angle brackets
+            + "\u27E8\u27E9" // mathematical angle brackets
+            + "\u27EA\u27EB" // mathematical double angle brackets
+            + "\u3008\u3009" // CJK angle brackets
+            + "\u300A\u300B" // CJK double angle brackets
+            + "\u300C\u300D" // corner brackets
+            + "\u300E\u300F" // white corner brackets
+            + "\u3010\u3011" // black lenticular brackets
+            + "\uFE59\uFE5A" // small parentheses
+            + "\uFE5B\uFE5C" // small curly brackets
+            + "\uFE5D\uFE5E" // small tortoise shell brackets
+            + "\uFF08\uFF09" // fullwidth parentheses
+            + "\uFF1C\uFF1E" // fullwidth less-than and greater-than signs
+            + "\uFF3B\uFF3D" // fullwidth square brackets
+            + "\uFF5B\uFF5D"; // fullwidth curly brackets
 
         public static bool IsPunctuationMarks(char c)
         {
@@ -135,43 +163,33 @@
         }
 
         /// <summary>
-        /// Mirrors a bracket-like sign for an RTL base. The ornate parentheses are already drawn
-        /// for right-to-left Arabic, so they are swapped only for other scripts.
+        /// Mirrors a bracket-like sign for an RTL base: the ASCII brackets, the guillemets and the
+        /// other paired signs Unicode marks as mirrored (single guillemets, angle, corner and
+        /// lenticular brackets, superscript and subscript parentheses, and the small and fullwidth
+        /// forms). The ornate parentheses are already drawn for right-to-left Arabic, so they are
+        /// swapped only for other scripts.
         /// </summary>
         public static char ReverseBlockSign(char c, bool isArabic, bool forceRTL)
         {
             if (forceRTL)
                 return c;
 
-            switch (c)
-            {
-                case '(':
-                    return ')';
-                case ')':
-                    return '(';
-                case '[':
-                    return ']';
-                case ']':
-                    return '[';
-                case '{':
-                    return '}';
-                case '}':
-                    return '{';
-                case '<':
-                    return '>';
-                case '>':
-                    return '<';
-                case '«':
-                    return '»';
-                case '»':
-                    return '«';
-                case '\uFD3E':
-                    return isArabic ? c : '\uFD3F';
-                case '\uFD3F':
-                    return isArabic ? c : '\uFD3E';
-                default:
-                    return c;
-            }
+            if (isArabic && (c == '\uFD3E' || c == '\uFD3F'))
+                return c;
+
+            return MirrorPairedSign(c);
+        }
+
+        /// <summary>
+        /// The partner of c in MirroredSignPairs, or c itself when c is not listed there.
+        /// </summary>
+        private static char MirrorPairedSign(char c)
+        {
+            int index = MirroredSignPairs.IndexOf(c);
+            if (index < 0)
+                return c;
+
+            return index % 2 == 0 ? MirroredSignPairs[index + 1] : MirroredSignPairs[index - 1];
         }
     }
 }
